When a TEF response asks the operator for data, the model only hands over raw strings. Each screen has to know which return code means the prompt is still open, split the choices itself and judge what was typed. I want the response model to answer this: whether it awaits input (also when there is no tef block), which non-blank choices it offers, its timeout as a positive whole number if it has one, and which text to send back for a typed entry, ignoring case and outer spaces against the choices. Existing fields and the JSON must stay as they are.

The response model already carries everything that describes a collection prompt, but it carries it as plain text. AutomacaoColetaOpcao, AutomacaoColetaRetorno and AutomacaoColetaTimeout are all strings starting at string.Empty, and nothing next to them says how to read them. The only computed member in the region is Sucesso, which turns Codigo into a pass or fail flag. So the model interprets the outer code for its callers and leaves the prompt uninterpreted.

That leaves the meaning in the forms. I know that one of them splits AutomacaoColetaOpcao on a semicolon and that another compares AutomacaoColetaRetorno with "0" before it goes on to build a reply. Those are facts about the response format, not about a window, and every screen that handles a prompt has to restate them. The model is the natural home, in the same spirit as Sucesso.

The first thing to settle is what "open" means. The sales form treats any AutomacaoColetaRetorno other than "0" as a separate case, so "0" is the value that keeps the collection going. I take exactly that test: ColetaAberta is true only for "0". An absent key leaves the initial empty string, which is not "0", so a plain transaction result does not pass for a prompt. An explicit JSON null compares unequal as well and needs no special branch.

The outer Retorno class deserves its own answer, because its Tef property is documented as null when the response carries no tef object. AguardaColeta checks for that first and then asks the block. I deliberately do not mix Sucesso into it. Whether a prompt always arrives with Codigo 0 is something these lines do not establish, and a caller that wants both conditions can combine two readable flags.

For the choices, I want an array in the order received. A caller that holds a string[] today could then adopt it without changing type. The plain split has an awkward corner: for "CREDITO;DEBITO;" it yields three entries, the last one empty, and for an empty string it yields one empty entry rather than none. With OpcoesColeta the first input gives "CREDITO" and "DEBITO", and the second gives an empty array, so a length of zero can honestly mean that the input is free.

I drop entries that are blank but leave the others untouched, including any spaces around them. Trimming would look tidier on a button, yet the chosen text is probably what goes back to the service, and a trimmed copy might no longer be the value it offered. Keeping the received text in the array and being lenient only in the comparison avoids that risk.

The typed entry is where the pieces come together. ResolverResposta returns the text to send, or null when the entry cannot answer the prompt. It returns null when the prompt is not open or when the entry itself is null. If there are no choices, it gives the entry back exactly as typed, even if it is empty, because an empty confirmation may be legitimate and the model has no ground to refuse it.

With choices, it looks for an exact match first and only then for one that ignores case and outer spaces. The order matters if two choices differ only in case: with "a;A" and the entry "A", a lenient search alone would stop at "a". In the common case, with AutomacaoColetaRetorno at "0" and the choices "CREDITO;DEBITO", typing " debito " gives "DEBITO", and typing "PIX" gives null. Today the model offers nothing for either entry, and the caller has to compare strings on its own.

I considered a plain yes or no answer instead. It would force a choice between strict comparison, which rejects "debito", and lenient comparison, which accepts it but leaves the caller about to send text that differs from the offered choice. Returning the resolved text removes that trap, and null is a clear refusal because no accepted entry can produce it.

AutomacaoColetaMascara and AutomacaoColetaTipo stay out of the check. The mask syntax is not defined by anything in these lines, and although one form compares the type with "N", that does not tell me whether decimals or separators are allowed. Rejecting an entry on a guess would be worse than letting the caller keep its own rule, so the comment on the method says plainly that neither is examined.

The timeout becomes a nullable integer. "30" reads as 30, while an empty string, "abc", "-5" and "0" all read as null, so a caller can start a timer only when there is a usable number. I parse with NumberStyles.None and the invariant culture, because the text comes from a service and must not depend on the regional settings of the machine. The unit is not stated anywhere here, so I do not put one in the name and the comment leaves it to the caller.

Serialization needs care. The new members are public properties, and System.Text.Json writes public getters by default, so without further action they would turn up as extra keys wherever a response is written out again. Marking each of them JsonIgnore keeps them out in both directions. Sucesso has no such mark and would appear in the output today; I leave it alone, since changing it would alter what is written now.

Two comments need mending. The header says that each property binds to the key in its attribute, so it should mention the computed members that bind to none. The summary of TefData says that any numeric parsing is left to the caller, which stops being true once the timeout has a numeric reading. Array and StringComparison live in System and the number styles in System.Globalization, so both namespaces have to be imported; the import present today covers only the serialization attributes.

Tests should pin down the boundaries rather than the happy path alone. I would cover a response without tef, a return code of "0", of another value and absent, the trailing separator, an explicit null for the choices, the pair that differs only in case, and free input passing through unchanged. One more should serialize a TefData and confirm that none of the new names appears in the output. The existing string properties keep their names, keys and initial values, so code that reads them directly carries on as before.

@@ -4,8 +4,11 @@
  * holds the transaction fields, including receipt texts and the automacao_coleta_* fields that
  * describe a data-collection prompt. Each property binds to the exact key in its JsonPropertyName,
  * so renaming a C# property leaves binding unchanged, while editing the attribute string changes
- * which key is read.
+ * which key is read. The members marked JsonIgnore bind to no key: they are computed from the
+ * collection prompt fields and are neither read from nor written to the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 
@@ -32,11 +35,20 @@
     /// as failure, and a response with no codigo key leaves the int at 0 and reads as success.
     /// </summary>
     public bool Sucesso => Codigo == 0;
+
+    /// <summary>
+    /// True when the response carries a tef object whose collection prompt is still open. Safe to
+    /// read when Tef is null, and independent of Sucesso.
+    /// </summary>
+    [JsonIgnore]
+    public bool AguardaColeta => Tef != null && Tef.ColetaAberta;
 }
 
 /// <summary>
 /// Amounts, counts and timestamps such as valorTotal and dataHoraTransacao are typed as strings, so
-/// any numeric or date parsing is left to the caller.
+/// any numeric or date parsing is left to the caller. The collection prompt is the exception: its
+/// state, choices and timeout can also be read through ColetaAberta, OpcoesColeta and
+/// TimeoutColeta, and ResolverResposta turns a typed entry into the text to send back.
 /// </summary>
 public class TefData
 {
@@ -135,12 +147,41 @@
     [JsonPropertyName("automacao_coleta_opcao")]
     public string AutomacaoColetaOpcao { get; set; } = string.Empty;
 
+    private const char SeparadorOpcoes = ';';
+
+    /// <summary>
+    /// The choices offered by the prompt, in the order received. Blank entries are dropped and the
+    /// others keep their exact text. Empty when the prompt offers no choices.
+    /// </summary>
+    [JsonIgnore]
+    public string[] OpcoesColeta
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(AutomacaoColetaOpcao))
+                return Array.Empty<string>();
+
+            return Array.FindAll(
+                AutomacaoColetaOpcao.Split(SeparadorOpcoes),
+                opcao => !string.IsNullOrWhiteSpace(opcao));
+        }
+    }
+
     [JsonPropertyName("automacao_coleta_mascara")]
     public string AutomacaoColetaMascara { get; set; } = string.Empty;
 
     [JsonPropertyName("automacao_coleta_retorno")]
     public string AutomacaoColetaRetorno { get; set; } = string.Empty;
 
+    private const string RetornoColetaAberta = "0";
+
+    /// <summary>
+    /// True only while automacao_coleta_retorno is "0", so an absent key or any other code means
+    /// that no input is awaited.
+    /// </summary>
+    [JsonIgnore]
+    public bool ColetaAberta => AutomacaoColetaRetorno == RetornoColetaAberta;
+
     [JsonPropertyName("automacao_coleta_sequencial")]
     public string AutomacaoColetaSequencial { get; set; } = string.Empty;
 
@@ -150,6 +191,47 @@
     [JsonPropertyName("automacao_coleta_timeout")]
     public string AutomacaoColetaTimeout { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The prompt timeout as a positive whole number, in the unit the response uses. Null when the
+    /// text is absent, zero or anything other than plain digits.
+    /// </summary>
+    [JsonIgnore]
+    public int? TimeoutColeta
+    {
+        get
+        {
+            bool numerico = int.TryParse(AutomacaoColetaTimeout, NumberStyles.None,
+                CultureInfo.InvariantCulture, out int valor);
+
+            return numerico && valor > 0 ? valor : (int?)null;
+        }
+    }
+
     [JsonPropertyName("automacao_coleta_palavra_chave")]
     public string AutomacaoColetaPalavraChave { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the text to send back for what the operator typed, or null when the prompt is not
+    /// open or the entry matches none of its choices. Choices are compared without regard to case
+    /// or outer spaces, and the result is the choice exactly as received. Without choices the entry
+    /// is returned unchanged; AutomacaoColetaTipo and AutomacaoColetaMascara are not checked.
+    /// </summary>
+    public string ResolverResposta(string entrada)
+    {
+        if (!ColetaAberta || entrada == null)
+            return null;
+
+        string[] opcoes = OpcoesColeta;
+        if (opcoes.Length == 0)
+            return entrada;
+
+        // An exact match wins, in case two choices differ only in case or spacing.
+        if (Array.IndexOf(opcoes, entrada) >= 0)
+            return entrada;
+
+        string procurada = entrada.Trim();
+        return Array.Find(
+            opcoes,
+            opcao => string.Equals(opcao.Trim(), procurada, StringComparison.OrdinalIgnoreCase));
+    }
 }
